The disk store leaves things behind that nobody cleans up. Looking up or deleting a file that does not exist creates its namespace and entity folders. Deleting the last file in a folder leaves the empty folders in place. A store that fails halfway leaves a truncated file whose name the caller never learns. The process also keeps one lock object for every path it has ever read or deleted.

Lookups and deletes should create nothing, emptied folders below the user folder should go, and a failed store should leave no file and still raise its own error. Lock bookkeeping should not outlive its use. Stored files and returned paths stay as they are.

The four kinds of residue have separate causes, but they all come from the same place: the writer's handling of what surrounds a file, not the file itself. BuildFilePath is used for storing, reading and removing alike. It calls BuildNameSpacePath, which always creates the namespace folder, and then BuildTargetFilePath, which always creates the directory of the file. So a plain question about whether a file exists changes the disk.

BuildTargetFilePath already has a createDirectory parameter, and its body ignores it: Directory.CreateDirectory(dirPath) runs whatever is passed. The longer overload accepts the same flag and does not even forward it. The intent to make creation optional is therefore already in the signatures, and the natural first step is to honour it. BuildNameSpacePath has no such flag, so I give it one that defaults to true, which keeps any call with two arguments behaving as it does now.

Take namespace "Sales", relative path "Orders\0AFF" and file name "x.gz", with nothing stored yet. Under the present lines, GetData creates Sales, then Sales\Orders\0AFF, finds no file and returns null, leaving three new folders below the user folder. With creation switched off in BuildFilePath, the same call only computes the path, File.Exists answers false for a missing folder just as for a missing file, and null comes back with the disk untouched.

RemoveData has the mirror problem. It deletes the file and stops, so the hash folder, the entity folder and the namespace folder stay for good once they are empty. Since each distinct set of parameter values gets its own hash folder, these accumulate with the variety of requests and not with the amount of live data. I want removal to walk upwards from the file's folder and delete each level that is empty, stopping at the first level that still holds something and never touching the user folder, which the constructor creates.

With the same names and x.gz as the only file, removal today leaves Sales\Orders\0AFF standing empty. Afterwards 0AFF, Orders and Sales all go. If Orders also holds a folder 12AB with a file in it, 0AFF goes and the walk stops at Orders. The delete I use is the non-recursive Directory.Delete, so even if something appears between the emptiness check and the delete, the call fails and no data is lost. A failure of that kind ends the walk quietly, in line with how DeleteFile already swallows its exceptions.

Removing folders introduces a race that does not exist today. StoreData could create the folder chain, a concurrent removal could find it empty and delete it, and opening the file would then fail with DirectoryNotFoundException. I close that inside the process with one static lock held in two short stretches: creating the folders together with opening the file, and the upward walk. Once the file is open it exists in its folder, so the folder is no longer empty and the rest of the write needs no lock.

That lock means nothing to a second process using the same base folder. For that case the creation step repeats when it meets DirectoryNotFoundException, up to three attempts in total, and the last failure reaches the caller unchanged. I prefer this to a named system mutex, which would bring its own questions of permissions and abandoned ownership for a very narrow window. A base path whose drive goes missing after the constructor has run makes a store fail with the same exception type, just after two extra tries.

The failed write is simpler. StoreData opens the file with FileMode.Create and streams through gzip into it. If ser.WriteXml throws, for example because the rows provider fails in the middle, the using statements close the file and the exception leaves the method before the target is returned. The caller has no file name, so nothing can ever pass it to RemoveData. I wrap the write so that any exception deletes the file, clears folders that became empty, and is then rethrown with a bare throw. The catch sits outside the using statements, so the handle is closed before the delete is tried.

I considered writing to a temporary name and moving it into place on success. It would not solve this by itself, because a failed temporary file also has to be deleted, and the usual benefit of hiding half-written files matters little here: the name is a fresh GUID that is returned only after the write finishes.

The lock dictionary is the in-memory version of the same neglect. GetFileSystemDeleteLock uses GetOrAdd and nothing removes the entry, so each path read or deleted costs a string and an object until the process ends, and with GUID names the paths practically never repeat. Simply calling TryRemove after use would be wrong: a thread still waiting on the old object and a newcomer given a new one could then be inside the same path together. So each entry counts its users. A thread is counted before it waits, and the entry is dropped only when the last counted user leaves. The counting and the dictionary share one small lock, which makes ConcurrentDictionary unnecessary.

I express that as a disposable lock so that GetData and DeleteFile keep their shape, with a using where the lock statement stands. Exclusion between a read and a delete of one file is the same as before, and the key is still the full path. The file lock and the folder lock are never nested: the file is deleted first, its lock is released, and only then does the walk begin, so no ordering between them can deadlock.

The upward walk needs to know whether a folder lies strictly below the user folder, and CombineWithin already makes that comparison on trimmed full paths, ignoring case. I move the trimming and the prefix test into two small helpers used by both, so the walk and the check agree on what counts as inside. The outcome of CombineWithin is the same for every input, since the expressions are the same ones and the equality case stays where it is. For the walk, equality with the base is precisely the stopping point.

A few visible consequences deserve mention. After a removal, a folder that a tool outside this program might watch can vanish and reappear with the next store. RemoveData on a file that is already gone also clears empty folders on its path, which conveniently tidies what earlier lookups created. An invalid relative path still raises its ArgumentException, but the namespace folder is no longer created first. Several comments describe folder creation as a side effect and have to change along with the behaviour.

Tests should pin down that a lookup and a removal for an unknown namespace leave the user folder empty, that removing the only file clears all levels but the user folder, and that a sibling file keeps its folder alive. A rows provider that throws partway should yield that same exception and no file on disk. A loop that stores into and removes from one entity folder on several threads should finish without DirectoryNotFoundException. An ordinary store followed by GetData should return the rows as it does today. The base path is fixed in GetBasePath, so such tests probably need a throwaway user name of their own.

@@ -4,18 +4,21 @@
  * entity name and the uppercase hex SHA-1 of the parameter values, and names each file with a
  * fresh GUID. StoreData returns that relative path, hash and file name, which callers pass back to
  * GetData or RemoveData. Helpers builds each folder level through CombineWithin, which rejects
- * parts resolving outside their base, and creates the folders as it goes.
+ * parts resolving outside their base. Only StoreData creates folders below the user folder;
+ * RemoveData, and a StoreData that fails, delete the folders they leave empty.
  */
 using ZalviRo.MS.OData.Data;
 using ZalviRo.MS.OData.Data.Caching;
 using ZalviRo.MS.OData.Data.Serialization;
 using ZalviRo.MS.OData.Data.Storage;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 
@@ -67,15 +70,59 @@
     {
         private string _basePath;
 
-        // lets maintain locks per file key, not on all file system operations (too restrictive) but nor per file (too complex to maintain management of the lock dictionary)
-        static private ConcurrentDictionary<string, object> _FileSystemDeleteLocks = new ConcurrentDictionary<string, object>();
-        /// <summary>
-        /// GetOrAdd hands every caller with the same key the same stored object, so locking on it
-        /// serializes those callers.
-        /// </summary>
-        private static object GetFileSystemDeleteLock(string key)
-        {
-            return _FileSystemDeleteLocks.GetOrAdd(key, k => new object());
+        // creating folders together with the file in them, and removing empty folders, must not overlap:
+        // otherwise a folder could disappear between its creation and the opening of the file
+        static private readonly object _FolderLock = new object();
+
+        // another process does not see _FolderLock, so creation is repeated when a folder vanishes
+        private const int MaxCreateAttempts = 3;
+
+        /// <summary>
+        /// Lock per file key, not on all file system operations (too restrictive). Callers with the
+        /// same key get the same object while any of them holds or awaits it; the last one to leave
+        /// drops it, so the dictionary only holds keys in use.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            static private readonly Dictionary<string, FileLock> _InUse = new Dictionary<string, FileLock>();
+
+            private readonly string _key;
+            private int _users;
+
+            private FileLock(string key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// Blocks until the key is free. The caller is counted before it waits, so the entry
+            /// cannot be dropped under a waiting thread.
+            /// </summary>
+            public static FileLock Enter(string key)
+            {
+                FileLock fileLock;
+                lock (_InUse)
+                {
+                    if (!_InUse.TryGetValue(key, out fileLock))
+                    {
+                        fileLock = new FileLock(key);
+                        _InUse.Add(key, fileLock);
+                    }
+                    fileLock._users++;
+                }
+                Monitor.Enter(fileLock);
+                return fileLock;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                lock (_InUse)
+                {
+                    _users--;
+                    if (_users == 0) _InUse.Remove(_key);
+                }
+            }
         }
 
         /// <summary>
@@ -84,9 +131,43 @@
         /// </summary>
         private void DeleteFile(string key, string filePath)
         {
-            lock (GetFileSystemDeleteLock(key))
+            using (FileLock.Enter(key))
                 try { File.Delete(filePath); }
                 catch (Exception) { return; }
+        }
+
+        /// <summary>
+        /// Deletes the file, then every folder above it that is empty, up to but not including the
+        /// user folder. The file lock is released before the folder lock is taken.
+        /// </summary>
+        private void DeleteFileAndEmptyFolders(string filePath)
+        {
+            DeleteFile(filePath, filePath);
+            lock (_FolderLock)
+                Helpers.RemoveEmptyFolders(_basePath, Path.GetDirectoryName(filePath));
+        }
+
+        /// <summary>
+        /// Creates the missing folders and opens the file in one step under the folder lock; once
+        /// the file exists its folder is not empty and so is safe from removal.
+        /// </summary>
+        private static FileStream CreateTargetFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (_FolderLock)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                        return new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (attempt >= MaxCreateAttempts) throw;
+                }
+            }
         }
 
 
@@ -107,12 +188,12 @@
         }
 
         /// <summary>
-        /// Creates the namespace folder and the relative-path folder on disk as a side effect, even
-        /// when called only to read or delete.
+        /// Only computes and checks the path; no folder is created, so reading and deleting leave
+        /// no trace. CreateTargetFile creates the folders when a file is stored.
         /// </summary>
         private string BuildFilePath(string nameSpace, InfraStructure.RelativePathAndFileName relativePathAndFileName)
         {
-            return Helpers.BuildTargetFilePath(Helpers.BuildNameSpacePath(_basePath, nameSpace), relativePathAndFileName.RelativePath, relativePathAndFileName.FileName, true);
+            return Helpers.BuildTargetFilePath(Helpers.BuildNameSpacePath(_basePath, nameSpace, false), relativePathAndFileName.RelativePath, relativePathAndFileName.FileName, false);
         }
 
 
@@ -133,7 +214,9 @@
 
         /// <summary>
         /// Each call writes a new GUID-named file, so storing the same entity and parameters twice
-        /// leaves two files in one folder. No lock is taken while writing.
+        /// leaves two files in one folder. The folder lock is held only while the file is created,
+        /// not while it is written. If writing fails, the partial file and the folders left empty
+        /// are removed and the exception goes on to the caller.
         /// </summary>
         public InfraStructure.RelativePathParametersKeyAndFileName StoreData(IRowsProvider rowsProvider, string nameSpace, string entityName, IEntityParametersValues entityParametersValues)
         {
@@ -152,13 +235,22 @@
 
             var ser = new XmlSerializableFromRowsProvider(rowsProvider);
 
-            // Disposal runs inner to outer: the XmlWriter flushes into the gzip stream, the gzip
-            // stream writes its trailer, then the file closes; FileMode.Create overwrites an
-            // existing file.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            using (GZipStream zipStream = new GZipStream(fs, CompressionMode.Compress))
-            using (XmlWriter wr = XmlWriter.Create(zipStream))
-                ser.WriteXml(wr);
+            try
+            {
+                // Disposal runs inner to outer: the XmlWriter flushes into the gzip stream, the gzip
+                // stream writes its trailer, then the file closes.
+                using (FileStream fs = CreateTargetFile(filePath))
+                using (GZipStream zipStream = new GZipStream(fs, CompressionMode.Compress))
+                using (XmlWriter wr = XmlWriter.Create(zipStream))
+                    ser.WriteXml(wr);
+            }
+            catch (Exception)
+            {
+                // The file is closed by now, and its name never reaches the caller, so nobody else
+                // could remove it later.
+                DeleteFileAndEmptyFolders(filePath);
+                throw;
+            }
 
             return target;
         }
@@ -166,8 +258,7 @@
 
         public void RemoveData(string nameSpace, InfraStructure.RelativePathAndFileName relativePathAndFileName)
         {
-            // Null or empty parts mean nothing to delete, so it returns before BuildFilePath would
-            // create folders.
+            // Null or empty parts mean nothing to delete, so it returns before any path is built.
             if (string.IsNullOrEmpty(relativePathAndFileName.RelativePath) || string.IsNullOrEmpty(relativePathAndFileName.FileName)) return;
 
             string filePath = BuildFilePath(nameSpace, 
@@ -180,7 +271,7 @@
             
             // The full path is also the lock key, the same key GetData locks on, so a read and a
             // delete of one file do not overlap.
-            DeleteFile(filePath, filePath);
+            DeleteFileAndEmptyFolders(filePath);
         }
 
         public IRowsProvider GetData(string nameSpace, InfraStructure.RelativePathAndFileName relativePathAndFileName)
@@ -194,7 +285,7 @@
             );            
             
             // lets lock file per file by using the file path, not just a single lock per operation     
-            lock (GetFileSystemDeleteLock(filePath))
+            using (FileLock.Enter(filePath))
             {
                 // A missing file gives null, e.g. after RemoveData; check and read share the lock
                 // so a delete cannot fall between them.
@@ -215,13 +306,13 @@
         }
 
         /// <summary>
-        /// Creates only the directory, not the file, and returns the file path.
+        /// Returns the file path. Creates the directory when createDirectory is set, never the file.
         /// </summary>
         public static string BuildTargetFilePath(string nsPath, string relativePath, string fileName, bool createDirectory = true)
         {
             string dirPath = CombineWithin(nsPath, relativePath);
             string filePath = CombineWithin(dirPath, fileName);
-            Directory.CreateDirectory(dirPath);
+            if (createDirectory) Directory.CreateDirectory(dirPath);
 
             return filePath;
         }
@@ -235,17 +326,55 @@
         private static string CombineWithin(string basePath, string part)
         {
             string combined = Path.Combine(basePath, part);
-            string baseFull = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string full = Path.GetFullPath(combined).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string baseFull = GetTrimmedFullPath(basePath);
+            string full = GetTrimmedFullPath(combined);
             if (!string.Equals(full, baseFull, StringComparison.OrdinalIgnoreCase) &&
-                !full.StartsWith(baseFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                !IsBelow(full, baseFull))
                 throw new ArgumentException("Path must stay within its base folder.", nameof(part));
             return combined;
         }
 
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True only strictly below the base, not for the base itself; both paths must come from
+        /// GetTrimmedFullPath.
+        /// </summary>
+        private static bool IsBelow(string full, string baseFull)
+        {
+            return full.StartsWith(baseFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks up from folderPath and deletes each empty folder. Stops at the first folder that
+        /// has any content, at the base folder, which always stays, or at the first failure. The
+        /// delete is not recursive, so it cannot take a file created after the check.
+        /// </summary>
+        public static void RemoveEmptyFolders(string basePath, string folderPath)
+        {
+            string baseFull = GetTrimmedFullPath(basePath);
+            string current = GetTrimmedFullPath(folderPath);
+            while (IsBelow(current, baseFull))
+            {
+                try
+                {
+                    if (Directory.Exists(current))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(current).Any()) return;
+                        Directory.Delete(current);
+                    }
+                }
+                catch (Exception) { return; }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         public static string BuildTargetFilePath(string basePath, string nameSpace, string entityName, string fileName, IEntityParametersValues entityParametersValues, out byte[] parametersSha1, bool createDirectory = true)
         {
-            return BuildTargetFilePath(BuildNameSpacePath(basePath, nameSpace), BuildEntityRelativePath(entityName, entityParametersValues, out parametersSha1), fileName);
+            return BuildTargetFilePath(BuildNameSpacePath(basePath, nameSpace, createDirectory), BuildEntityRelativePath(entityName, entityParametersValues, out parametersSha1), fileName, createDirectory);
         }
 
         public static string StringToNTFSCompatibleString(string s)
@@ -273,12 +402,13 @@
         }
 
         /// <summary>
-        /// Rejects a namespace resolving outside the base, then creates its folder.
-        /// </summary>
-        public static string BuildNameSpacePath(string basePath, string nameSpace)
+        /// Rejects a namespace resolving outside the base, then creates its folder when
+        /// createDirectory is set.
+        /// </summary>
+        public static string BuildNameSpacePath(string basePath, string nameSpace, bool createDirectory = true)
         {
             string subPath = CombineWithin(basePath, StringToNTFSCompatibleString(nameSpace));
-            Directory.CreateDirectory(subPath);
+            if (createDirectory) Directory.CreateDirectory(subPath);
             return subPath;
         }
     }
